When the entity server name lookup fails while connecting, it is repeated exactly once, immediately, and then the failure goes to the entity service connection check. A service that needs a few seconds to come back defeats both tries. Let each proxy be told how often to try and how long to wait between tries, rejecting unusable values. Proxies that set nothing must behave as they do today.

The async phase of Connect asks RemoteEntityServiceProxyBase.Instance for the entity server name inside a loop fixed at two passes. A failure on the first pass falls straight through to the second, and a failure on the second is handed to CheckEntityServiceConnection. Nothing separates the two calls in time, so if the service is restarting or the network drops briefly, both are likely to hit the same outage. The retry only helps against faults that vanish at once, and neither the count nor the timing can be adjusted.

I want two settings on the proxy itself, next to ServiceUri: ServerNameAttempts, the total number of tries, and ServerNameRetryDelay, the pause between them. Simply raising the literal would make every proxy slower to report a service that is really down, and a built-in pause would change timing for everyone. Instance properties with defaults of 2 and TimeSpan.Zero leave the choice to whoever creates the proxy. I prefer them to abstract members because RemoteEntityServerProxy derives from this class and would otherwise have to implement something it has no opinion about.

With the defaults, two failing lookups give the same sequence as now: call, immediate call, then the check with the second exception. With 4 attempts and a delay of 500 milliseconds, a service that fails three times and answers on the fourth leaves _serviceName set after about 1.5 seconds of waiting; the present loop gives up after its second call and goes to the check. With 1 attempt, the first failure goes directly to the check, which suits a caller that wants a quick answer. There is no pause after the final failure, since waiting there would only postpone the report.

Bad values should fail where they are assigned. Zero attempts would skip the lookup entirely and leave _serviceName untouched without any error, so anything below 1 is refused. A negative delay makes no sense, and Thread.Sleep does not accept a span longer than Int32.MaxValue milliseconds, so both are refused too; otherwise the sleep could throw from inside the catch block and hide the real connection failure. Connect reads both settings once before looping, so a change made meanwhile cannot move the last attempt past the point where the check is made. The pause blocks the calling thread. That phase is probably run off the UI thread, but this still has to be checked before anyone configures a long delay; the default never sleeps.

If CheckEntityServiceConnection returns rather than throws, the loop still ends with _serviceName as it was, and I leave that alone. Tests should pin down the default of two calls without a pause, success on a later attempt with no check made, a single check carrying the last exception when every attempt fails, and ArgumentOutOfRangeException for 0 attempts and for a negative delay.

@@ -31,6 +31,31 @@
     #region Public properties
 
     public String ServiceUri { get; protected set; }
+
+    /// <summary>
+    ///   Total number of times Connect tries to look up the entity server name. Default is 2.
+    /// </summary>
+    public int ServerNameAttempts {
+      get { return _serverNameAttempts; }
+      set {
+        if (value < 1) throw new ArgumentOutOfRangeException("value");
+        _serverNameAttempts = value;
+      }
+    }
+    private int _serverNameAttempts = 2;
+
+    /// <summary>
+    ///   Time Connect waits after a failed lookup before trying again. Default is no wait.
+    /// </summary>
+    public TimeSpan ServerNameRetryDelay {
+      get { return _serverNameRetryDelay; }
+      set {
+        // Thread.Sleep accepts no more than Int32.MaxValue milliseconds.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue) throw new ArgumentOutOfRangeException("value");
+        _serverNameRetryDelay = value;
+      }
+    }
+    private TimeSpan _serverNameRetryDelay = TimeSpan.Zero;
     
     #endregion
 
@@ -46,12 +71,18 @@
         RemoteEntityServiceProxyBase.Instance.Initialize();
       }
       if ((action & ConnectAction.AsyncAction) == ConnectAction.AsyncAction) {
-        // get the serviceName - retry once on failure, then check the entity service connection.
-        for (var i = 0; i < 2; i++) {
+        // get the serviceName - retry on failure as configured, then check the entity service connection.
+        var attempts = ServerNameAttempts;
+        var delay = ServerNameRetryDelay;
+        for (var i = 1; i <= attempts; i++) {
           try {
             _serviceName = RemoteEntityServiceProxyBase.Instance.GetEntityServerName(this.DataSourceExtension, this.CompositionContextName).EntityServerName;
           } catch (Exception e) {
-            if (i == 1) RemoteEntityServiceProxyBase.Instance.CheckEntityServiceConnection(e);
+            if (i == attempts) {
+              RemoteEntityServiceProxyBase.Instance.CheckEntityServiceConnection(e);
+            } else if (delay > TimeSpan.Zero) {
+              Thread.Sleep(delay);
+            }
             continue;
           }
           break;
